The window of saved blocks always lists every block, sorted by title, and the only way to find one is to scroll. With many blocks in a list this small that is slow, and opening or deleting the wrong one becomes easy.

Please let the user type part of a title above the list and see only the blocks containing it, in any letter case, updated while typing. The cursor should start there when the window opens. Emptying the text brings everything back, and the text keeps applying when the list reloads. The window keeps its size.

GetBlocksFromDatabase clears listBlokovi and, by its own comment, rebuilds it from every row of SAVED_QUERIES. Each row that is read becomes a ListViewItem and goes straight to listBlokovi.Items.Add with no condition. Nothing stands between the table and the screen, so the user gets the whole table each time.

The list is 168 by 308 pixels and holds a single column of titles. Ascending sorting helps when the user knows how a title begins, but not when they remember a word from the middle of it. A text match anywhere in the title covers both cases, so that is what I want, on the title alone. The ID sits in the second subitem, and matching on it would bring up blocks for reasons the user cannot understand.

The first decision is where to filter. Putting a condition in the query would mean one database round trip per keystroke, plus wildcard handling for whatever the user types. It would also let a database error pop up a message box in the middle of typing. The complete set is already read on every load, so I keep it in an ArrayList called blokovi and filter in memory. The query then has no reason to change.

The second decision is what to keep in that list. Holding the same ListViewItem objects that the control shows is tempting, but an item that has lived in a ListView can carry state such as its selection, and a block hidden and shown again might come back selected. In a window with a delete button that is a bad surprise. So the kept items never enter the control: AddBlockToList hands it a Clone, which carries the title and the ID subitem and starts out unselected.

Loading and filtering have to agree, so both go through AddBlockToList, which asks MatchesFilter first. On load, each row is stored in blokovi and offered to the list at once, inside the reading loop. I prefer that to filling the list after the loop, because the comment promises that a database error keeps the rows added so far. Adding during the read keeps that promise without any extra handling, for the visible list and for the kept set alike.

The comparison needs some care. A plain IndexOf on a string follows the current culture, and some cultures treat "nj" or "lj" as one letter. Under such rules a search for "n" can miss a title where the n is followed by j, which would look like a fault to anyone typing letter by letter. StringComparison.OrdinalIgnoreCase compares character by character and ignores case, so every prefix of a matching text also matches. I trim the typed text first, so a stray space at either end does not empty the list.

Take three blocks titled "Jutarnje vesti", "Sport" and "Vesti u 12". Today all three rows are listed and the window offers nothing to reduce them. With "vest" typed, IndexOf gives 9 for the first, -1 for "Sport" and 0 for the last, so two rows remain, still sorted by title. Clearing the text makes the filter an empty string, IndexOf returns 0 for every title, and all three are back.

A second input shows the trimming and the ordinal rule together. Typing " N " becomes "N", which is found at position 5 in "Jutarnje vesti", right before the j, and nowhere in the other two titles. One row stays. Without the trim, the surrounding spaces would be part of the search and none of the three would match.

Rebuilding the list drops the selection, and I accept that. Carrying a selection through a changing filter would mean tracking IDs, and it would leave the user with picks made under a different view. What I must not leave behind is buttons enabled for a selection that is gone. Items.Clear may not raise SelectedIndexChanged, so I don't rely on it: after the rebuild, txtFilter_TextChanged calls listBlokovi_SelectedIndexChanged itself. That handler probably decides the button states from the current selection and the user's rights, so calling it avoids a second copy of those rules.

A reload honours the text because AddBlockToList reads txtFilter each time. If someone narrows the list, opens a block and renames it so that it no longer contains the text, it disappears after the reload. That is consistent with what the box says, and the block returns as soon as the text is cleared. The kept set has to be emptied along with the visible list at the start of GetBlocksFromDatabase, otherwise every reload would double the blocks and deleted ones would reappear at the next keystroke.

For the layout I keep the client size at 178 by 344 and take the room from the list. The list moves from y 4 to y 28 and shrinks from 308 to 284 in height, so its bottom edge stays at 312 and whatever lies below it need not move. The label and the text box share the top row, with the box running from x 44 to 172, the same right edge as the list. The text box gets TabIndex 23, one below the list's 24, so it should take the initial focus. That changes where the first keystroke goes, which is the point of the request, and Tab leads on to the list.

Typing can touch the control many times a second, so I wrap the rebuild in BeginUpdate and EndUpdate to keep the list from repainting for each row. The load path stays without them, since it runs once per reload and its drawing is not what this request is about. The handler also copes with text arriving before any rows have been read: blokovi exists from construction, so the loop simply has nothing to add.

Callers are not affected. The main windows and the planning tests create the form with its parameterless constructor, frmMain2 and the tests also dispose of it, and that stays as it is. With an empty box the list holds the same titles and IDs as today, so code that inspects a freshly loaded window gets the same rows. Only code depending on the list's position, its height or the initial focus would notice a difference.

A test should load the form with a few known blocks and check that the empty filter shows all of them. It should then set part of a title in another letter case and check that exactly the matching rows remain, each with its ID still in the second subitem, since the actions on a block probably parse it from there. It should also cover a text that matches nothing, clearing the text again, a reload while a text is set, and a selected row that gets filtered out, after which both buttons should be disabled.

@@ -21,6 +21,13 @@
 		private System.Windows.Forms.Button btnObrisi;
 		private System.Windows.Forms.ListView listBlokovi;
 		private System.Windows.Forms.ColumnHeader colHeadNazivBloka;
+		private System.Windows.Forms.Label labFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Every block last read from the database, shown or not. These items are never put into
+		/// listBlokovi themselves; the list gets copies of them.
+		/// </summary>
+		private System.Collections.ArrayList blokovi = new System.Collections.ArrayList();
 		/// <summary>
 		/// Lies outside the 178-pixel client width, so it is not visible; as CancelButton with
 		/// DialogResult.Cancel it lets Escape close the form.
@@ -63,6 +70,8 @@
 			this.listBlokovi = new System.Windows.Forms.ListView();
 			this.colHeadNazivBloka = new System.Windows.Forms.ColumnHeader();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.labFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// btnDetalji
@@ -95,9 +104,9 @@
 			this.listBlokovi.FullRowSelect = true;
 			this.listBlokovi.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listBlokovi.HideSelection = false;
-			this.listBlokovi.Location = new System.Drawing.Point(4, 4);
+			this.listBlokovi.Location = new System.Drawing.Point(4, 28);
 			this.listBlokovi.Name = "listBlokovi";
-			this.listBlokovi.Size = new System.Drawing.Size(168, 308);
+			this.listBlokovi.Size = new System.Drawing.Size(168, 284);
 			this.listBlokovi.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.listBlokovi.TabIndex = 24;
 			this.listBlokovi.View = System.Windows.Forms.View.Details;
@@ -107,6 +116,24 @@
 			// 
 			this.colHeadNazivBloka.Text = "Naziv Bloka";
 			this.colHeadNazivBloka.Width = 150;
+			// 
+			// labFilter
+			// 
+			this.labFilter.Location = new System.Drawing.Point(4, 7);
+			this.labFilter.Name = "labFilter";
+			this.labFilter.Size = new System.Drawing.Size(40, 16);
+			this.labFilter.TabIndex = 22;
+			this.labFilter.Text = "Traži:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtFilter.Location = new System.Drawing.Point(44, 4);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(128, 20);
+			this.txtFilter.TabIndex = 23;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			// 
 			// btnCancel
 			// 
@@ -123,6 +150,8 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(178, 344);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labFilter,
+																		  this.txtFilter,
 																		  this.btnCancel,
 																		  this.btnDetalji,
 																		  this.btnObrisi,
@@ -136,12 +165,53 @@
 		#endregion
 
 		/// <summary>
-		/// Clears and rebuilds the list from every SAVED_QUERIES row, sorted ascending by title
-		/// through the list's Sorting setting. A database error is shown and keeps the rows added
-		/// so far; the finally block closes the reader on every path.
+		/// Tells whether the title of the block contains the text typed above the list, in any
+		/// letter case. An empty text matches every block. The comparison is ordinal, so "n" also
+		/// finds a title with "nj", which some cultures treat as a single letter.
+		/// </summary>
+		private bool MatchesFilter(ListViewItem blok)
+		{
+			string filter = this.txtFilter.Text.Trim();
+			return blok.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the block in the list if it matches the filter. The list gets a copy, so a block
+		/// that was hidden never comes back with an old selection.
+		/// </summary>
+		private void AddBlockToList(ListViewItem blok)
+		{
+			if (MatchesFilter(blok))
+				this.listBlokovi.Items.Add((ListViewItem) blok.Clone());
+		}
+
+		/// <summary>
+		/// Rebuilds the list from the blocks already read, without going to the database.
+		/// </summary>
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.listBlokovi.BeginUpdate();
+			this.listBlokovi.Items.Clear();
+			foreach (ListViewItem blok in this.blokovi)
+			{
+				AddBlockToList(blok);
+			}
+			this.listBlokovi.EndUpdate();
+
+			// The rebuild drops the selection, but clearing the items may not raise
+			// SelectedIndexChanged, so the buttons are brought up to date here.
+			listBlokovi_SelectedIndexChanged(this.listBlokovi, System.EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Rereads every SAVED_QUERIES row into blokovi and rebuilds the list from those that match
+		/// the filter, sorted ascending by title through the list's Sorting setting. A database
+		/// error is shown and keeps the rows added so far; the finally block closes the reader on
+		/// every path.
 		/// </summary>
 		private void GetBlocksFromDatabase()
 		{
+			this.blokovi.Clear();
 			this.listBlokovi.Items.Clear();
 			OleDbDataReader dtReader = null;
 			try
@@ -164,7 +234,8 @@
 																						   new ListViewItem.ListViewSubItem(null, dtReader.GetInt32(0).ToString()),
 																					   };
 					blok = new ListViewItem(subItems,-1);
-					this.listBlokovi.Items.Add(blok);
+					this.blokovi.Add(blok);
+					AddBlockToList(blok);
 				}
 			}
 			catch (OleDbException exc)
